Screens that show merge data have to know how it is stored. Exchange rows come out of an untyped list and need a cast. Luck entries need a cast and a hand-built "等级_类型" key, where a misspelt key looks just like a missing entry. The tavern's kept heroes are only raw JSON rows that each reader parses itself. Let callers ask the merge data for exchange rows, for the luck of a level and type, and for kept heroes, all in their proper types. Existing collections, their contents and current callers must keep working unchanged.

The header describes this class as the place where merge and exchange replies become display lists. That is true on the way in: init parses each row and its item, and initMapList parses each luck entry. On the way out the job stops halfway. changeList is an ArrayList and MapList is a Hashtable, so the element types that were known while parsing are gone by the time anyone reads them.

That cost lands on the panels. The exchange panel casts each element to MergyData.MergyItem, the equipment merge panel casts MapList[mapKey] to MergyData.Map, and the tavern panel calls json2info on each row to get a THeroInfo. Each of them repeats knowledge that belongs to this class, and the compiler can check none of the casts.

The luck table is the most fragile of the three. Its key format is recorded only in a comment, "等级_类型", and initMapList stores whatever keys the reply carries. A reader has to assemble the same string. Suppose the reply holds "40_2" with a key of 3 and a value of 15. Reading MapList["40_2"] gives that entry, but MapList["2_40"] or MapList["40-2"] gives null, which is exactly what a level and type with no record also gives. A slip in the order or the separator therefore passes for missing data.

The tavern is a gap of a different sort. TavernInfo.list is a JsonData[] and nothing in this class turns it into heroes, although THeroInfo exists for that purpose. So the one collection that most needs this class's parsing is the one it hands out raw.

I want three readers, each returning the real type. getChangeItems returns a List of MergyItem, getLuck takes a level and a type and returns a Map, and getTavernHeroes returns a List of THeroInfo. The key format moves into a small static method, luckKey, which getLuck uses and which any code that still indexes MapList directly can use too. With the entry above, getLuck(40, 2) builds "40_2" and returns the Map with value 15, while getLuck(40, 3) builds "40_3" and returns null.

The obvious alternative is to change the fields themselves to List<MergyItem> and Dictionary<string, Map>. I reject it because both fields are public. Anything that holds changeList in an ArrayList variable would stop compiling, and a Dictionary indexer throws on a missing key where a Hashtable returns null. The merge panel's direct lookup would then fail on a level and type without a record instead of getting null. Leaving the fields alone and adding typed reads beside them avoids both.

Keeping a second, typed list next to changeList is also tempting, since init could fill both. But changeList can be replaced or altered from outside, and then the two would disagree. Building the typed list from changeList at the moment of the call means there is only one source. The new List is a copy of the sequence but holds the same MergyItem objects, so a row reached through either route is the same row. Sorting or trimming the returned list does not disturb changeList.

For the tavern I consider an init-style method that parses once into a stored list, in the manner of init. It would need a caller to run it after every reply that touches tavernInfo, and I would still have to check where those replies are handled. Forgetting one would show stale heroes. Parsing on each call follows tavernInfo.list as it stands and needs no new step anywhere. The consequence is that each call produces fresh THeroInfo objects, so writing to one is not remembered. The comment on the method says so, because it differs from the exchange rows.

Take a tavernInfo.list of two rows with uids 7 and 9. Today a reader gets two JsonData values and has to run json2info on each. With the new method it gets a list of two THeroInfo objects, uid 7 first and then uid 9, in the order of the rows. Before any tavern data arrives, the default TavernInfo has a null list, and the method returns an empty list, so a screen can loop over it without a special case. A null tavernInfo gets the same answer, since that field can also be assigned from outside.

For getLuck I keep null as the answer for an absent record and do not invent a Map of zeros. A zero entry would be indistinguishable from a real record whose value is 0, and null is what the direct lookup already yields, so a panel can move to the new call without changing its own handling. The remaining assumption is that level and type are plain integers in the reply's keys. The comment's format suggests this, but a reply with padded numbers such as "040_2" would not match, so that is worth confirming against real data.

I avoid adding any property to the nested classes or to the class itself. The comment in init explains that item_info is parsed separately because it is a field rather than a property, so json2info probably fills properties by name. A new property could be drawn into that parsing; methods should not be. Beyond the methods, the nested classes only gain short descriptions, as do the two collection fields, which now say what they hold and which reader to prefer.

The generic List needs System.Collections.Generic alongside the existing System.Collections import. The header also has to mention the readers, because it lists what the class does with each collection and would otherwise leave out half of it. Its remark about select, max and selectList stays true, as I give those fields no logic.

A test should pin down a few things. After init on two rows, getChangeItems should have two elements that are the same objects as those in changeList, in the same order, and clearing the returned list should leave changeList at two. getLuck should find an entry stored under "40_2" for level 40 and type 2, and return null for the swapped arguments when no "2_40" exists. getTavernHeroes should return an empty list for a null list, keep row order otherwise, and reflect a newly assigned list on the next call. Direct reads of changeList and MapList should give what they give now.

@@ -2,9 +2,11 @@
  * Turns merge and exchange replies into display lists. init builds changeList from list, parsing
  * each row's item, running initItem on it and then adding the row. initComposeList and initMapList
  * each replace their own collection with a fresh one. select, max and selectList are plain fields
- * with no logic in this class.
+ * with no logic in this class. getChangeItems, getLuck and getTavernHeroes read the exchange rows,
+ * the luck table and the tavern rows back in their own types, without changing what is stored.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
@@ -29,7 +31,7 @@
     public JsonData[] list { get; set; }
 
     /// <summary>
-    /// 酒馆: 已购买的留存位
+    /// 酒馆: 已购买的留存位, 留存英雄的原始数据 (用 getTavernHeroes 读取)
     /// </summary>
     public TavernInfo tavernInfo = new TavernInfo();
 
@@ -40,8 +42,15 @@
     public int max;
     public ArrayList selectList;
 
+    /// <summary>
+    /// 兑换列表, 元素为 MergyItem (用 getChangeItems 读取)
+    /// </summary>
     public ArrayList changeList = new ArrayList();
     public ArrayList composeInfoList = new ArrayList();
+
+    /// <summary>
+    /// 幸运值, 键为 luckKey 的格式, 值为 Map (用 getLuck 读取)
+    /// </summary>
     public Hashtable MapList = new Hashtable();
 
     public void init()
@@ -63,6 +72,20 @@
     }
 
     /// <summary>
+    /// 兑换列表的各行, 顺序与 changeList 相同
+    /// </summary>
+    public List<MergyItem> getChangeItems()
+    {
+        // The list is a copy, but its rows are the same objects that changeList holds.
+        List<MergyItem> items = new List<MergyItem>();
+        foreach (MergyItem info in changeList)
+        {
+            items.Add(info);
+        }
+        return items;
+    }
+
+    /// <summary>
     /// 炼装记录, 每条一句
     /// </summary>
     public void initComposeList(JsonData logs)
@@ -77,7 +100,7 @@
     }
 
     /// <summary>
-    /// 各级各类炼装的幸运值: "等级_类型" -> Map
+    /// 各级各类炼装的幸运值: "等级_类型" -> Map, 键的格式见 luckKey
     /// </summary>
     public void initMapList(JsonData show)
     {
@@ -93,6 +116,43 @@
         }
     }
 
+    /// <summary>
+    /// MapList 的键: "等级_类型"
+    /// </summary>
+    public static string luckKey(int level, int type)
+    {
+        return level + "_" + type;
+    }
+
+    /// <summary>
+    /// 某级某类炼装的幸运值, 没有记录时返回 null
+    /// </summary>
+    public Map getLuck(int level, int type)
+    {
+        return (Map)MapList[luckKey(level, type)];
+    }
+
+    /// <summary>
+    /// 酒馆留存的英雄, 顺序与服务器的列表相同
+    /// </summary>
+    public List<THeroInfo> getTavernHeroes()
+    {
+        // Parsed from tavernInfo on every call, so the result follows the latest reply. Changes made
+        // to a returned hero are not kept.
+        List<THeroInfo> heroes = new List<THeroInfo>();
+        if (tavernInfo != null && tavernInfo.list != null)
+        {
+            for (int i = 0; i < tavernInfo.list.Length; i++)
+            {
+                heroes.Add(json2info<THeroInfo>(tavernInfo.list[i]));
+            }
+        }
+        return heroes;
+    }
+
+    /// <summary>
+    /// 兑换列表的一行
+    /// </summary>
     public class MergyItem
     {
         public ItemInfo item_info;
@@ -100,12 +160,18 @@
         public int status { get; set; }
     }
 
+    /// <summary>
+    /// 幸运值的一条记录
+    /// </summary>
     public class Map
     {
         public int key { get; set; }
         public int value { get; set; }
     }
 
+    /// <summary>
+    /// 酒馆留存的一个英雄, 由 TavernInfo.list 的一行解析而来
+    /// </summary>
     public class THeroInfo
     {
         public int uid { get; set; }
@@ -113,6 +179,9 @@
         public int price { get; set; }
     }
 
+    /// <summary>
+    /// 酒馆数据, list 为未解析的行
+    /// </summary>
     public class TavernInfo
     {
         public int buy_num { get; set; }
